The date-order check always compares full timestamps. A start that falls later on the same calendar day as the end is therefore rejected. Examples are a task starting in the afternoon of its planned day, or a decision dated the morning of its start day. Callers that only care about days need a way to ask whether the start's day lies on or before the end's day. Today's time-exact behaviour must remain the default.

`IsStartDateBeforeEndDate` returns true when either date equals `DateTime.MinValue`, because `IsUnset` treats that as "not set". Otherwise it returns `startDate <= endDate`. That comparison includes the time of day. The program uses the check for a task's start against its planned date, and for a decision date against the decision's start. Some fields like these are entered or meant as days, but they can carry a time part from the client. When they do, two values on the same day can fail the check only because of their clock times.

Take a start of 2024-03-05 14:00 and an end of 2024-03-05 09:00. The current check returns false, since 14:00 is after 09:00. A caller that thinks in days wants true here, because both lie on 5 March. A start of 2024-03-06 00:00 against an end of 2024-03-05 23:59 has to stay false in both modes, because the start's day is really after the end's day.

One option is to truncate to `.Date` inside the existing method. That silently changes the result for every current caller, and some of them may rely on exact times. Another option is to make each caller truncate before calling. That spreads the same rule across the server logic, and it is easy to forget on one side of the comparison. I prefer an overload that takes a `calendarDaysOnly` flag. The two-argument method keeps its exact signature and simply forwards `false`, so every existing call compiles and returns what it returns today. A small private `DayOf` helper next to `IsUnset` holds the rule for reducing a timestamp to its day. Both date-normalising rules then sit together.

The unset test must still run before any truncation. That way a `DateTime.MinValue` on either side keeps meaning "no limit" in both modes. `DateTime.MinValue.Date` is `MinValue` itself, so the order would not change the result anyway, but checking first states the intent. `.Date` keeps the `Kind` of the value and only drops the time. I do not convert between UTC and local here. Callers currently compare values of the same origin, and mixing kinds is a problem the existing comparison already has, not one this option should quietly redefine. Equal days return true, which is consistent with the "on or before" wording. The new overload gets a doc comment that explains the flag. The original comment above the two-argument method stays correct as it is.

A test should fix the day-only behaviour with the same-day pair above, which must give true with the flag and false without it. A test should also check the cross-midnight pair, which gives false either way. An unset start or end must give true in both modes, and the two-argument call must give the same results as before for exact times on the same day.

@@ -22,9 +22,25 @@
         /// </summary>
         public static bool IsStartDateBeforeEndDate(DateTime startDate, DateTime endDate)
         {
+            return IsStartDateBeforeEndDate(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Whether a start date lies on or before an end date. A date that is not set
+        /// (Entity.NULL_DATE, DateTime.MinValue) does not limit the other.
+        /// With <paramref name="calendarDaysOnly"/> only the calendar days are compared, so a start
+        /// later in the day than the end still lies on or before it when both fall on the same day.
+        /// </summary>
+        public static bool IsStartDateBeforeEndDate(DateTime startDate, DateTime endDate, bool calendarDaysOnly)
+        {
             if (IsUnset(startDate) || IsUnset(endDate))
             {
                 return true;
+            }
+
+            if (calendarDaysOnly)
+            {
+                return DayOf(startDate) <= DayOf(endDate);
             }
 
             return startDate <= endDate;
@@ -93,5 +109,11 @@
         {
             return date == DateTime.MinValue;
         }
+
+        /// <summary>The calendar day of a date: the time of day is dropped, the kind of the date is kept.</summary>
+        private static DateTime DayOf(DateTime date)
+        {
+            return date.Date;
+        }
     }
 }
